Starting a lab work is not all-or-nothing. The "作業スタート" step checks only money, then pays and takes materials with no further checks. A technology level-up whose material is short, or an analysis that lists the same item more often than it is stocked, still starts: the stock goes below zero and the money and medals are gone. A reinforce also does not re-check its points at that step. Before anything is paid or taken, the game should check every cost the work carries: money, points and each material it consumes. If something is short, it should say so and leave everything as it was.

The confirmation dialogs (TYPE_IMPROVE_CONFIRM, TYPE_REINFORCE_CONFIRM, TYPE_ANALYZE_CONFIRM, TYPE_LVUP_TECHNOLOGY_CONFIRM) call StartLaboTask when A is pressed. Today StartLaboTask checks one thing, apdat_.CheckMoney(value1_). After that it subtracts the money and the medals and then, depending on task.type_, takes what the work consumes. For type 0 (reinforce) it runs AddStock(-row[2]) for every row of qlist2_, gives back the reused items and runs AddPoint(-value2_). For type 3 (analyze) it runs AddStock(-1) for every index in list1_ that is not -1. For type 4 (technology level-up) it subtracts levelups_[level_][1] of the item levelups_[level_][0] through apdat_.itemData_. Nothing between the money check and task.Start can refuse, so a short material turns into negative stock instead of a message.

The cause is that the checks are spread out and incomplete. StartReinforce checks money and points when it builds the reinforce confirmation. StartLaboTask checks money again but not the points, although it is the step that actually spends them. No code in this part of the program checks the analyze items or the technology material against the stock. For analysis, list1_ is the list of item indexes the player lined up, and nothing here stops the same index from appearing more often than its stock. For the level-up, no check exists at all.

Two examples show the gap. First, a level-up whose levelups_ row is {12, 3} while item 12 holds 1. Today the money and medals are taken, AddStock(-3) leaves the item at -2, and the clock starts. Second, an analysis with list1_ = {5, 5, -1} while items_[5] holds 1. Today items_[5] is decremented twice to -1, two analyzeResult_ rows are rolled and the work runs. In both cases the player pays for something the stock cannot supply.

What I want is one place that answers "what does this work lack?" before any payment. StartLaboTask then either pushes that message and returns, or pays and consumes exactly as it does now. The confirm branch in _updateLab already returns whatever StartLaboTask returns. A pushed message therefore leaves the confirmation open with value3_ untouched, and the player can back out with RETURN, which still stops the task as it does today.

One alternative is to check right before each AddStock call inside the type branches. That would be worse, because by then SubMoney and SubMedal have already run. Each branch would have to undo them, and the analyze branch would have to undo partial stock changes too. Checking everything first keeps the paying part of StartLaboTask unchanged and easy to read.

The checks split into costs and materials. For costs, I pull the money and point test out of StartReinforce into a helper that returns the first lack as a message or null. It keeps the existing order, money before points, and the existing texts "お金が足りません" and "ポイントが足りません", which become constants next to REINFORCE_ITEM_CATEGORY so both callers show the same words. StartLaboTask passes value1_, plus value2_ only when task.type_ is 0. Only the reinforce confirmation puts its points into value2_, and only the type 0 branch spends them, so other work types must not be held back by whatever value2_ means for them.

For materials, the same item index can be used more than once in a single work, so checking each use in isolation is not enough. I count uses per item index into a long array the size of apdat_.items_ and compare each count against GetStock(), which already returns a long in GetReinforceItems. A null entry in items_ with a positive count counts as lacking. One counting helper reads reinforce rows {slot, item index, count}, the shape qlist2_ already has, so the count matches what the type 0 branch subtracts. Another counts analyze indexes and skips -1 exactly as the type 3 loop does. The level-up needs a single comparison of the itemData_ entry's stock against levelups_[level_][1]. That entry already takes AddStock, so it is probably the same item type with GetStock, but that should be confirmed. The new shortage message is "素材が足りません".

Reused items in type 0 are added back after the inserts are subtracted. They come off the part, not out of the stock, so they cannot cover a shortfall and I leave them out of the count. Type 1 (improve) takes parts, not items. Its layout is built on the customize screen from the plane's slots and the stock, and RemoveElement on a part already on the plane is harmless, so I add no check for type 1. Medals need no new check either, because the confirm branch clamps value3_ to apdat_.GetMedal() every frame before A can reach StartLaboTask.

StartReinforce should use the same material check when it opens the confirmation, so a reinforce is refused at the point where the player is still choosing. GetReinforceItems already leaves out materials queued in the other slots while the player picks, but the check at "スタートする" costs little and gives the same answer as the final step. To share the counting helper, I build the insert rows as an int[][] before the checks instead of after, and hand that same array to dialog_.qlist2_. The dialog gets the same rows in the same order as before. The summary comment of StartReinforce and of StartLaboTask get a sentence saying that nothing is queued, paid or taken while something is short.

Under the new code, the first example pushes "素材が足りません" before SubMoney runs, so money, medals and item 12 all stay as they were, and the task does not start. In the second example the count for index 5 is 2 against a stock of 1, so the same message appears and items_[5] stays at 1. A reinforce whose points dropped below value2_ after the confirmation opened now shows "ポイントが足りません" instead of driving the points below zero. A work that has everything behaves exactly as today: the lack helper returns null and the existing sequence of SubMoney, SubMedal, consumption, task.Start, the optional 36 screen and Pop(0) runs unchanged.

Some cases deserve attention. A reinforce with no new material has an empty qlist2_, so every count is zero and the check passes. An analysis list made of nothing but -1 also passes, as before. A row whose item index points at a null items_ entry is reported as lacking, where today it would throw on AddStock. Ordering matters as well. When money and material are both short, the money message wins because the cost check runs first, just as money was tested before points in StartReinforce.

A test should pin down that a short level-up material leaves money, medals and stock unchanged and keeps the confirmation open. It should check that an analysis listing one item twice with a stock of one is refused, and that the same list with a stock of two succeeds and brings the stock to zero. For reinforce, it should check that points falling short between the confirmation and the start are refused at the start, and that a fully covered reinforce still sets materialSlot_ and gives the confirmation the same qlist2_ rows as before.

@@ -20,6 +20,10 @@
 		private const int LAB_FINISH_FRAMES = 20;
 		// The item category (素材) that goes into the parts' reinforce slots.
 		private const int REINFORCE_ITEM_CATEGORY = 1;
+		// What a lab work can lack to start.
+		private const string LAB_LACK_MONEY = "お金が足りません";
+		private const string LAB_LACK_POINT = "ポイントが足りません";
+		private const string LAB_LACK_ITEM = "素材が足りません";
 
 		private bool _updateLab()
 		{
@@ -372,7 +376,10 @@
 			return Util.IntegerVectorToIntAry(vec);
 		}
 
-		/// <summary>Queues the slots' materials on the heavy lab and asks to start (TYPE_REINFORCE_CONFIRM).</summary>
+		/// <summary>
+		/// Queues the slots' materials on the heavy lab and asks to start (TYPE_REINFORCE_CONFIRM);
+		/// nothing is queued while the money, the points or the materials fall short.
+		/// </summary>
 		private bool StartReinforce()
 		{
 			if (apdat_.GetPartsReinforceTime(parts_, qlist1_) == 0 || floor_ == null)
@@ -408,13 +415,19 @@
 					points += apdat_.items_[now].GetRecycleCost();
 				}
 			}
-			if (!apdat_.CheckMoney(cost))
-			{
-				return Push("お金が足りません");
-			}
-			if ((int)apdat_.save_.ints[15] < points)
-			{
-				return Push("ポイントが足りません");
+			int[][] insertRows = new int[inserts.Size()][];
+			for (int i = 0; i < inserts.Size(); i++)
+			{
+				insertRows[i] = (int[])inserts.ElementAt(i);
+			}
+			string lack = GetLaboCostLack(cost, points);
+			if (lack == null && !HasItemStock(CountReinforceUse(insertRows)))
+			{
+				lack = LAB_LACK_ITEM;
+			}
+			if (lack != null)
+			{
+				return Push(lack);
 			}
 			floor_.laboTask_.materialSlot_ = material;
 			dialog_ = new SubForm(TYPE_REINFORCE_CONFIRM);
@@ -424,21 +437,21 @@
 			dialog_.value2_ = points;
 			dialog_.ary1_ = reuse;
 			dialog_.qlist1_ = removes;
-			dialog_.qlist2_ = new int[inserts.Size()][];
-			for (int i = 0; i < inserts.Size(); i++)
-			{
-				dialog_.qlist2_[i] = (int[])inserts.ElementAt(i);
-			}
+			dialog_.qlist2_ = insertRows;
 			return Push(dialog_);
 		}
 
-		/// <summary>"作業スタート": pays the cost (value1_) and the medals, takes what the work uses and starts the clock.</summary>
+		/// <summary>
+		/// "作業スタート": pays the cost (value1_) and the medals, takes what the work uses and starts the clock.
+		/// Nothing is paid or taken while the work lacks anything it uses.
+		/// </summary>
 		private bool StartLaboTask()
 		{
 			LaboTask task = floor_.laboTask_;
-			if (!apdat_.CheckMoney(value1_))
-			{
-				return Push("お金が足りません");
+			string lack = GetLaboTaskLack(task);
+			if (lack != null)
+			{
+				return Push(lack);
 			}
 			apdat_.SubMoney(value1_);
 			apdat_.SubMedal(value3_, 0);
@@ -490,5 +503,86 @@
 			}
 			return Pop(0);
 		}
+
+		/// <summary>The first thing the work lacks to start (money, points, materials), or null when it has all it uses.</summary>
+		private string GetLaboTaskLack(LaboTask task)
+		{
+			// Only a reinforce (type 0) spends the points in value2_.
+			string lack = GetLaboCostLack(value1_, task.type_ == 0 ? value2_ : 0);
+			if (lack != null)
+			{
+				return lack;
+			}
+			if (task.type_ == 0 && !HasItemStock(CountReinforceUse(qlist2_)))
+			{
+				return LAB_LACK_ITEM;
+			}
+			if (task.type_ == 3 && !HasItemStock(CountAnalyzeUse(list1_)))
+			{
+				return LAB_LACK_ITEM;
+			}
+			if (task.type_ == 4)
+			{
+				TechnologyData data = task.target_.GetTechnology();
+				int[] levelup = data.levelups_[data.level_];
+				if (apdat_.itemData_[levelup[0]].GetStock() < levelup[1])
+				{
+					return LAB_LACK_ITEM;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The first of the money and the points that falls short, or null when both are paid for.</summary>
+		private string GetLaboCostLack(int money, int points)
+		{
+			if (!apdat_.CheckMoney(money))
+			{
+				return LAB_LACK_MONEY;
+			}
+			if ((int)apdat_.save_.ints[15] < points)
+			{
+				return LAB_LACK_POINT;
+			}
+			return null;
+		}
+
+		/// <summary>Whether the stock holds each item index as often as it is counted in use.</summary>
+		private bool HasItemStock(long[] use)
+		{
+			for (int i = 0; i < use.Length; i++)
+			{
+				if (use[i] > 0 && (apdat_.items_[i] == null || apdat_.items_[i].GetStock() < use[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>The items a reinforce takes, by item index, from its rows {slot, item index, count}.</summary>
+		private long[] CountReinforceUse(int[][] rows)
+		{
+			long[] use = new long[apdat_.items_.Length];
+			foreach (int[] row in rows)
+			{
+				use[row[1]] += row[2];
+			}
+			return use;
+		}
+
+		/// <summary>The items an analysis takes, one for each of its item indexes (-1 is an empty place).</summary>
+		private long[] CountAnalyzeUse(int[] indexes)
+		{
+			long[] use = new long[apdat_.items_.Length];
+			foreach (int index in indexes)
+			{
+				if (index != -1)
+				{
+					use[index]++;
+				}
+			}
+			return use;
+		}
 	}
 }
